When the engine's start throws, clients are still told that the system is starting up. The created state rejects every request with that one message, whether the start is still running or has already broken down, so a client keeps retrying an engine that never comes up.

Once a start has failed, rejected requests should say so, with the time of the failure and the stage it reached. The state itself should also tell whether its start has failed. A new start attempt counts as starting up again. The exception from the start, the fault type, the ordinary starting-up rejection and test mode stay as they are.

The created state rejects requests through ThrowIsRestartingFaultException. Outside test mode, with IsStartingUp true, it throws a FaultException of CmSchedulerServiceFault built from SchedulerResources.RequestWasRejectedBecauseSystemIsStartingUp. That is the only text it has. It is right while the engine really is on its way up, and it invites the client to try again shortly.

Start does three things in a row: it initializes the queues with the audit trail and the clock, it registers an observer built around a cleanup task, and it passes the state to TaskEngineWorkflow.Transform. If any of these throws, the exception leaves Start and nothing in the state remembers it. TaskEngine creates this state and keeps it as its current one, so after a failure in the first two steps the engine probably still sits in the created state and goes on answering requests from there.

The cause is therefore simple: the guard has no information to choose a message by. Whoever called Start gets the exception, but a remote client only ever meets the guard, and for the client a slow start and a dead one look identical. Start has to leave a record, and the guard has to read it.

Take a concrete case. ExtInitialize throws at 07:30:00 UTC on 5 March 2024, and a client later calls a request method. Under the present lines the client gets the starting-up text as fault detail, and gets it again on every retry. Under the new lines both the detail and the reason read "The request was rejected because the scheduler engine could not be started. The start failed at 2024-03-05 07:30:00Z while initializing the task queues." That tells an operator when to look and where.

The second case is a request that arrives before Start is called, or while it is still inside its steps. No failure is recorded, so the guard falls through to the same throw statement as today, with the same resource string and the same constructor. Clients that recognise the ordinary rejection see no difference.

I put the record in a small private class holding the step and the time, and keep it in one field. Two separate fields would be shorter, but Start and the requests can well run on different threads, and a request could then pair the step of one attempt with the time of another. An immutable object behind a single volatile reference avoids that without a lock. The guard copies the reference to a local before testing it, because a new attempt may clear the field in between.

Catching in Start must not change what its caller sees. The handler stores the record and uses a bare throw, so the same exception object goes on to whoever started the engine. I do not want to swallow it or wrap it: the host may react to particular exception types, and reporting to clients is an addition to that path, not a replacement for it.

I considered putting the exception's own message into the fault. I decide against it, because that text is written for whoever runs the engine and can hold internal detail that means nothing to a remote client. The stage and the time are enough to find the matching entry wherever the host records the exception, and the caller of Start still has the full object.

The text goes into both the fault detail and the fault reason. Today only the detail is filled, which leaves the exception message at the framework's generic wording. For the new case I want a client that reads only Message to learn the truth as well. I leave the ordinary rejection's reason alone, since changing it would alter a result that nobody needs changed here.

A different fault type for a failed start would be easier for code to tell apart, but it would be a new contract for every service client, and existing handlers for CmSchedulerServiceFault would stop catching the rejection. Keeping the type means those handlers go on working and simply carry a more accurate text. The wording sits in this class as a plain English string; moving it into the resources beside the existing message is a reasonable later step, but that belongs to another file.

A repeated Start needs a defined meaning. It clears the record first, so during the second attempt clients are told again that the system is starting up, and if that attempt fails too, the new time and stage replace the old ones. The steps themselves are not made repeatable: a second call initializes the queues and registers an observer again, just as it does now. Whether the queues tolerate that is a separate question that still has to be checked.

Failure inside Transform is the least certain case. If it throws before the engine has moved to another state, the record says the start failed while entering the workflow, and clients see it. If the engine has already moved on by then, requests probably go to the newer state and this record is never read, which does no harm. I would check which of the two happens, but the code here is sound either way.

In test mode the guard returns silently, and that has to stay, so the fault text cannot be observed there. That is one reason for a HasStartFailed property on the state: a test or the host can ask directly, without provoking a rejection. IsStartingUp keeps its meaning, because the guard depends on it being true to reject at all, and turning it off after a failure would let requests slip through without any fault.

Tests should pin down four things. A request before any start gets the present starting-up text. After a step throws, the same exception reaches the caller of Start, HasStartFailed is true, and a request outside test mode gets a fault of the same type whose detail and reason name the stage and the time. A second attempt resets HasStartFailed while it runs. In test mode, requests after a failed start still return quietly. The time is formatted with the invariant culture, so the expected text does not depend on the machine's settings.

@@ -6,12 +6,14 @@
  * arguments are read through that engine. Start initializes the queues, registers a cleanup-task
  * observer and then hands this state to TaskEngineWorkflow.Transform. Every other request method
  * goes through ThrowIsRestartingFaultException, which raises a service fault unless the engine is
- * in test mode.
+ * in test mode. If Start throws, the state remembers when and at which step, and requests are then
+ * rejected with that information instead of the starting-up message.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
 
     using Mivotor.Chromeleon.Common.Scheduler.AuditTrail;
@@ -139,6 +141,40 @@
 
     internal class TaskEngineCreated : TaskEngineStateBase, ITaskEngineStatus, IInstrumentTaskScheduleEngine, IInstrumentAuditTrailTaskScheduleEngine
     {
+        /// <summary>
+        /// Null unless the latest call to Start has thrown. Start and the requests can run on
+        /// different threads, so the record is immutable and published through this one field.
+        /// </summary>
+        private volatile StartFailure m_StartFailure;
+
+        /// <summary>
+        /// Remembers when a start failed and what it was doing at that moment.
+        /// </summary>
+        private sealed class StartFailure
+        {
+            private readonly string m_Step;
+            private readonly DateTime m_FailedAtUtc;
+
+            public StartFailure(string step, DateTime failedAtUtc)
+            {
+                m_Step = step;
+                m_FailedAtUtc = failedAtUtc;
+            }
+
+            /// <summary>
+            /// Text for service clients. It leaves out the exception itself, which goes to the
+            /// caller of Start.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The request was rejected because the scheduler engine could not be started. The start failed at {0:u} while {1}.",
+                    m_FailedAtUtc,
+                    m_Step);
+            }
+        }
+
         public EngineStates Name
         {
             get
@@ -246,19 +282,50 @@
             }
         }
 
+        /// <summary>
+        /// True once the latest call to Start has thrown. IsStartingUp does not change then, so
+        /// this is what tells a failed start from one that is pending or still running.
+        /// </summary>
+        public bool HasStartFailed
+        {
+            get
+            {
+                return m_StartFailure != null;
+            }
+        }
+
+        /// <summary>
+        /// An exception from any step is recorded for the rejected requests and then passed on
+        /// unchanged to the caller.
+        /// </summary>
         public void Start()
         {
-            // The queues get the engine's audit trail and clock here rather than in the
-            // constructor, so they have what they need before the observer is added.
-            this.TaskDataQueues.ExtInitialize(Engine.AuditTrail, Engine.EngineTime);
-            Task c = InstrumentsTaskFactory.CreateCleanupXVaultKeptRawDataTaskDefinition();
-            // The observer is built around a cleanup task definition from the factory and is
-            // attached to the queues as a special task observer.
-            this.TaskDataQueues.ExtAddSpecialTaskObserver(new CacheAlgorithmObserver(c));
-
-            // Runs last, after the queues are initialized and observed, and passes this state to
-            // TaskEngineWorkflow.Transform.
-            TaskEngineWorkflow.Transform(this);
+            // A new attempt counts as starting up again, even if an earlier one failed.
+            m_StartFailure = null;
+            string step = "initializing the task queues";
+
+            try
+            {
+                // The queues get the engine's audit trail and clock here rather than in the
+                // constructor, so they have what they need before the observer is added.
+                this.TaskDataQueues.ExtInitialize(Engine.AuditTrail, Engine.EngineTime);
+
+                step = "registering the cleanup task observer";
+                Task c = InstrumentsTaskFactory.CreateCleanupXVaultKeptRawDataTaskDefinition();
+                // The observer is built around a cleanup task definition from the factory and is
+                // attached to the queues as a special task observer.
+                this.TaskDataQueues.ExtAddSpecialTaskObserver(new CacheAlgorithmObserver(c));
+
+                // Runs last, after the queues are initialized and observed, and passes this state
+                // to TaskEngineWorkflow.Transform.
+                step = "entering the workflow";
+                TaskEngineWorkflow.Transform(this);
+            }
+            catch (Exception)
+            {
+                m_StartFailure = new StartFailure(step, DateTime.UtcNow);
+                throw;
+            }
         }
 
         /// <summary>
@@ -338,7 +405,8 @@
         /// In test mode it returns silently and the caller returns its default (null or false).
         /// Otherwise, with IsStartingUp true, it throws
         /// FaultException&lt;CmSchedulerServiceFault&gt;, which WCF passes to a service client as a
-        /// typed fault carrying the starting-up message.
+        /// typed fault carrying the starting-up message or, once Start has failed, a description
+        /// of that failure.
         /// </summary>
         private void ThrowIsRestartingFaultException()
         {
@@ -349,6 +417,14 @@
 
             if (IsStartingUp)
             {
+                // Read once, because a new start attempt clears the field.
+                StartFailure failure = m_StartFailure;
+                if (failure != null)
+                {
+                    string description = failure.Describe();
+                    throw new FaultException<CmSchedulerServiceFault>(new CmSchedulerServiceFault(description), description);
+                }
+
                 throw new FaultException<CmSchedulerServiceFault>(new CmSchedulerServiceFault(SchedulerResources.RequestWasRejectedBecauseSystemIsStartingUp));
             }
         }
